The alliance ranking reply always sends every entry in its list. A sender that wants only the top of a longer list has to build a shortened array for each reply, even when the full one is at hand. Let the sender put an optional cap on how many leading entries go out. The caller's own entry must still be sent, the stored list must stay whole, and the wire format must not change. With no cap set, everything behaves as today. A negative cap should be refused with an out-of-range error, and the message's text form should show a cap when one is set.

The write side has one way of sending the list. If Rankings is null it writes -1. Otherwise it writes Rankings.Length and then one macro for every element. SelfInfo follows directly, with no count or marker of its own. The only control a sender has over how much goes out is therefore the length of the array it assigns.

That is awkward for a ranking, where the interesting part is usually the top. I know the server takes the first 100 ranked clans and turns them into a new array when it builds this reply. That works, but it means a sender that already holds a full array of rows cannot hand it over as it is. It must copy the head of it first, only to tell the message where to stop.

I want the stop point to be a property of the message, called RankingsLimit. It is a nullable int, and null means everything goes out. Null is a better default than some large number or a magic -1, because existing callers never set it and must get exactly the bytes they get now. It also avoids giving -1 a second meaning next to the one it already has as the count of a null list.

The obvious alternative is to trim Rankings when the limit is set, or when the message is written. I reject both. The constructor keeps the very array it is given, so the message should not quietly swap it for another one, and a caller reading Rankings after a send would find entries gone. Trimming on assignment would also make the result depend on whether the limit or the list is set first. Applying the limit only while writing has neither problem, and it needs no extra array.

The part that can really go wrong is the count. The reader allocates an array of the announced length and reads that many macros before it reads SelfInfo. If the writer announced 5 and sent 3, the reader would consume SelfInfo as the fourth entry and then run on into whatever follows. So I compute one number and use it both for the Int32 and as the loop bound. That turns the foreach into an indexed loop over the same array in the same order, and a small private helper holds the choice between the limit and the length.

Take a list of five entries with a limit of 3. The present code has no such limit, so it writes 5, five macros and then SelfInfo. The new code writes 3, the first three macros and then SelfInfo, and Rankings still holds five entries afterwards. With the same five entries and no limit, the new code writes 5 and all five macros, which is what goes out today. A limit of 10 on that list also gives 5, because the smaller of the two numbers wins and the loop never indexes past the end.

A limit of 0 is legitimate: it writes 0 and goes straight to SelfInfo, which suits a reply that only tells the caller where they stand. The reader then ends up with an empty array, not a null one. A null list still writes -1 whatever the limit is, because that branch comes first and the helper is reached only when there is a list. A negative limit is different. It would become a negative count, which the reader takes as no list at all, so the setter throws ArgumentOutOfRangeException. Failing where the value is set is easier to trace than a reply that arrives without its ranking. The check compares a nullable with 0, which is false for null, so clearing the limit is always allowed.

SelfInfo stays outside the limit on purpose. The client adds that entry to its clan list when its Ranking is above the client's own maximum, so it matters most precisely when the caller is not among the leading entries. I adjust the comment above that write to say it goes out whatever the limit is, since "the last ranking element" now means the last one sent.

Reading does not change. The receiver has to consume every announced entry to find SelfInfo, so applying a limit there could only mean reading and discarding, and the sender has already decided the size. The limit is not transmitted either: an extra field would alter protocol 325 for every peer, and the receiver can see the list length for itself. I leave a short comment at the count so nobody expects the property to act in both directions.

Two small things go with it. A constructor overload takes the limit as a third argument and chains to the two-argument one, so that form keeps its signature and behaviour, and going through the property means the overload gets the same range check. ToString adds the limit after SelfInfo only when one is set. A capped message can then be told apart in text, while the text of every message without a limit stays the same.

A test should write a five-entry message with a limit of 3, read it into a fresh instance, and check for three entries in order and the right SelfInfo, since that entry is what breaks if count and loop disagree. It should also cover no limit, 0, a limit above the length, a null list with a limit set, and -1 being refused. Finally, it should check that the sender's Rankings is still the same five-entry array after the write.

@@ -1,7 +1,8 @@
 /*
  * Carries an alliance ranking list plus the caller's own entry under protocol code 325. WriteImpl
  * sends the Rankings array as an Int32 count and its macros, then SelfInfo as a single macro;
- * ReadImpl reads them back in that order.
+ * ReadImpl reads them back in that order. RankingsLimit, when set, caps how many leading entries
+ * WriteImpl counts and sends; the limit itself is never part of the message on the wire.
  */
 using System;
 using System.Text;
@@ -14,6 +15,28 @@
 	{
         // 排行信息，leaderId是填充的名字
         public AllianceRankingsMacro[] Rankings { get; set; }
+
+        private int? rankingsLimit;
+
+        /// <summary>
+        /// Largest number of leading Rankings entries that WriteImpl sends, or null to send them all.
+        /// It only affects writing: Rankings itself is never shortened, and SelfInfo is always sent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? RankingsLimit
+        {
+            get { return rankingsLimit; }
+            set
+            {
+                // A negative count on the wire stands for a null list, so a limit must not produce one.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RankingsLimit must not be negative");
+                }
+                rankingsLimit = value;
+            }
+        }
+
 		// 玩家位置信息
         public AllianceRankingsMacro SelfInfo { get; set; }
 
@@ -28,6 +51,16 @@
         {
             this.Rankings = Rankings;
             this.SelfInfo = SelfInfo;
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but only the first RankingsLimit entries are sent.
+        /// The whole array is still kept; null sends every entry.
+        /// </summary>
+        public GcAllianceRankings(AllianceRankingsMacro[] Rankings, AllianceRankingsMacro SelfInfo, int? RankingsLimit)
+            : this(Rankings, SelfInfo)
+        {
+            this.RankingsLimit = RankingsLimit;
         }
 			
 	    public override short Type 
@@ -50,18 +83,22 @@
 	// A null list writes -1, so ReadImpl can tell it from an empty list, which writes 0.
 	if (this.Rankings == null) MessageUtil.WriteInt32(buffer, -1); else 
 	{
-		MessageUtil.WriteInt32(buffer, this.Rankings.Length);
-		foreach (AllianceRankingsMacro _element in this.Rankings)
+		// The count and the loop share one number, because the reader finds SelfInfo by the count alone.
+		int _sentCount = this.GetSentRankingsCount();
+		MessageUtil.WriteInt32(buffer, _sentCount);
+		for (int _index = 0; _index < _sentCount; ++_index)
 		{
-		MessageUtil.WriteMacro(buffer, _element);
+		MessageUtil.WriteMacro(buffer, this.Rankings[_index]);
 		}
 	}
-	// SelfInfo follows the last ranking element with no count or marker of its own.
+	// SelfInfo follows the last ranking element sent, with no count or marker of its own.
+	// It goes out whatever RankingsLimit is, as the caller may rank below the entries sent.
 	MessageUtil.WriteMacro(buffer, this.SelfInfo);
 		}
 	
 		public override void ReadImpl(RudpBuffer buffer)
 	    {
+	// The sender has already applied its RankingsLimit to this count; no limit applies when reading.
 	int _RankingsLength = MessageUtil.ReadInt32(buffer);
 	// Any negative count skips the loop and leaves Rankings at its previous value.
 	if (_RankingsLength >= 0) 
@@ -76,6 +113,16 @@
 	this.SelfInfo = (AllianceRankingsMacro)MessageUtil.ReadMacro(buffer);
 	    }
 		
+	    /// <summary>
+	    /// Number of leading entries WriteImpl sends. Rankings must not be null here.
+	    /// </summary>
+	    private int GetSentRankingsCount()
+	    {
+			if (this.RankingsLimit.HasValue)
+				return Math.Min(this.RankingsLimit.Value, this.Rankings.Length);
+			return this.Rankings.Length;
+	    }
+
 	    public override bool Equals(object obj)
 	    {
 			GcAllianceRankings _o = obj as GcAllianceRankings;
@@ -95,6 +142,10 @@
 	    	sb.Append("GcAllianceRankings [");
 	    	sb.Append("Rankings").Append(" = ").Append(this.Rankings).Append(", ");
 	    	sb.Append("SelfInfo").Append(" = ").Append(this.SelfInfo);
+	    	if (this.RankingsLimit.HasValue)
+	    	{
+	    		sb.Append(", ").Append("RankingsLimit").Append(" = ").Append(this.RankingsLimit.Value);
+	    	}
 	    	return sb.Append("]").ToString();
 	    }
 	}
